When the UI server is asked to listen on a specific port and another program already holds that port on loopback, starting the server simply fails. Nothing lets the host say "prefer this port, but any free one is fine". Hosts that pick a fixed port for convenience then fail to come up only because of an unrelated listener.

Add an opt-in way to fall back to an OS-chosen free port when the requested one is taken. Callers should be able to tell afterwards whether the fallback happened. The default behaviour, including the error for a busy port, stays as it is.

StartAsync takes a requestedPort that defaults to 0 and passes it directly to opts.Listen(IPAddress.Loopback, requestedPort) inside ConfigureKestrel. With 0, the OS picks a port, and after app.StartAsync the bound address is read back into Port. With a non-zero port the server binds exactly that port. If something else already listens there, app.StartAsync throws, probably an IOException wrapping an address-in-use error, and _app stays null. The caller has no middle ground between "exactly this port or fail" and "any port".

The class already handles an arbitrary port well. Port is read back from IServerAddressesFeature after start. LaunchUrl is built from Port. BlockedLocalTargetPort is set from Port. So if the server ends up on a different port than the one asked for, everything downstream stays consistent. The window code takes its URL from uiServer.LaunchUrl, so it would pick up the fallback port without any change. Falling back is therefore a question of which port to pass to Listen, not of repairing state later.

I see two ways to do it. The first is to catch the failure from app.StartAsync and rebuild the whole WebApplication with port 0. That means wrapping the builder, the middleware pipeline and MapEndpoints in a retry, and disposing a half-built app. The second is to ask the OS beforehand whether the port is held. The file already imports System.Net.NetworkInformation, and IPGlobalProperties.GetActiveTcpListeners gives the listener table cheaply. I prefer the pre-check. It keeps the pipeline construction linear, and the decision sits in one place before the builder exists. The cost is a small race: another process can grab the port between the check and the bind. In that case the bind fails exactly as it does today, which is an acceptable worst case for an opt-in convenience.

The option is a settable property, FallBackToFreePort, that defaults to false. I do not add a parameter to StartAsync. Its signature has ct as the second optional parameter, and putting a bool after a CancellationToken would be awkward for callers. A property leaves every existing call compiling and behaving the same. I also add UsedFallbackPort, with a private setter. Port alone cannot tell a caller whether it got what it asked for, and a host that shows or persists the port will want to know.

For the check I add a static helper next to IsAllowedOrigin, public in the same way so a test can call it directly. It returns false for ports of 0 or less, so the helper is safe to call without the caller's guard. It returns true when any active listener has that port on 127.0.0.1, 0.0.0.0 or the IPv6 wildcard. The wildcards count because a listener bound to all interfaces on that port would probably also make a bind to 127.0.0.1 on it fail, depending on platform socket options. I deliberately do not treat ::1 as blocking, since an IPv6-only loopback listener does not stop an IPv4 loopback bind. If the listener table cannot be read, GetActiveTcpListeners throws NetworkInformationException. The helper then returns false and lets the real bind decide, which falls back to today's behaviour instead of inventing a new failure.

In StartAsync the decision comes before CreateSlimBuilder. listenPort starts as requestedPort and becomes 0 only when FallBackToFreePort is true, requestedPort is positive and the helper reports it busy. A local fellBack records that. The Kestrel lambda then listens on listenPort. Its comment about port 0 has to say that 0 can now also come from the fallback. UsedFallbackPort is assigned right after _app = app, next to the existing "only after a successful start" logic. That way it never reports a fallback for a server that did not start.

Take requestedPort 5050 with another process listening on 127.0.0.1:5050. Today, and with the new default of FallBackToFreePort false, listenPort is 5050, the bind fails and StartAsync throws. With FallBackToFreePort true, listenPort is 0 and the OS assigns some free port. Port becomes that port, LaunchUrl is http://127.0.0.1:<that port>/?token=…, BlockedLocalTargetPort matches, and UsedFallbackPort is true. Now take requestedPort 0 with the flag on. The helper is never consulted because the condition requires a positive port, so listenPort is 0 and UsedFallbackPort stays false, exactly as a plain run today.

A free requested port such as 5051 with the flag on gives listenPort 5051 and UsedFallbackPort false. The flag only changes anything when the port is actually taken. Nothing in the auth gate, the static files, the WebSocket options or the endpoint mapping depends on the port, so none of that needs to change. The class comment's statement that Port and LaunchUrl are only meaningful after StartAsync remains true.

A test should open a TcpListener on 127.0.0.1 with port 0 and read its port. It should then check that IsLoopbackPortInUse returns true for that port, and false for 0 and for a negative value. Starting a LocalUiServer on that occupied port should throw when the flag is off. With the flag on it should start, report UsedFallbackPort true and expose a Port different from the occupied one. Starting on port 0 with the flag on should leave UsedFallbackPort false.

@@ -46,6 +46,17 @@
   public string AuthToken { get; }
   public int Port { get; private set; }
   /// <summary>
+  /// When true and the explicit port passed to StartAsync is already held by another listener on
+  /// loopback (or a wildcard address), the server binds to an OS-chosen free port instead of
+  /// failing to start. Off by default, so a busy explicit port still makes StartAsync throw.
+  /// </summary>
+  public bool FallBackToFreePort { get; set; }
+  /// <summary>
+  /// True after a successful StartAsync when the requested port was busy and the fallback port
+  /// was used; Port then holds the port actually bound.
+  /// </summary>
+  public bool UsedFallbackPort { get; private set; }
+  /// <summary>
   /// Port stays 0 until StartAsync reads the bound address. The gate accepts the query-string token
   /// when no X-Veltevio-Token header is sent.
   /// </summary>
@@ -83,7 +94,36 @@
     return uri.IsLoopback;
   }
 
+  /// <summary>
+  /// Reports whether some TCP listener already holds the port on 127.0.0.1 or on a wildcard
+  /// address, either of which would make a loopback bind to that port fail.
+  /// </summary>
+  public static bool IsLoopbackPortInUse(int port) {
+    if (port <= 0) return false;
+    IPEndPoint[] listeners;
+    try {
+      listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+    } catch (NetworkInformationException) {
+      // If the listener table cannot be read, the bind itself decides.
+      return false;
+    }
+    return listeners.Any(ep => ep.Port == port &&
+      (ep.Address.Equals(IPAddress.Loopback) ||
+       ep.Address.Equals(IPAddress.Any) ||
+       ep.Address.Equals(IPAddress.IPv6Any)));
+  }
+
   public async Task StartAsync(int requestedPort = 0, CancellationToken ct = default) {
+    // A busy explicit port is swapped for 0 (OS-chosen) only when the fallback is enabled;
+    // otherwise the bind below fails as before. Another process can still take the port between
+    // this check and the bind, in which case the start fails as it would without the fallback.
+    var listenPort = requestedPort;
+    var fellBack = false;
+    if (FallBackToFreePort && requestedPort > 0 && IsLoopbackPortInUse(requestedPort)) {
+      listenPort = 0;
+      fellBack = true;
+    }
+
     var builder = WebApplication.CreateSlimBuilder();
     builder.Logging.ClearProviders();
 
@@ -96,8 +136,9 @@
       // This is 16 MiB above the 4 GiB multipart limit, so Kestrel lets through a full-size
       // multipart body plus its framing.
       opts.Limits.MaxRequestBodySize = 4L * 1024 * 1024 * 1024 + 16 * 1024 * 1024;
-      // With the default port 0, the OS picks a free port, which is read back after start.
-      opts.Listen(IPAddress.Loopback, requestedPort);
+      // With port 0 (the default, or the fallback for a busy requested port), the OS picks a free
+      // port, which is read back after start.
+      opts.Listen(IPAddress.Loopback, listenPort);
     });
 
     var app = builder.Build();
@@ -147,6 +188,7 @@
     await app.StartAsync(ct);
     // _app is assigned only after a successful start, so a failed start leaves it null.
     _app = app;
+    UsedFallbackPort = fellBack;
 
     var addresses = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>();
     var boundAddress = addresses?.Addresses.FirstOrDefault();
